Attachments built from a stream only come out right when the stream can seek and sits at position 0. A stream that cannot seek, such as a network or decompression stream, fails at once because its length is read first. A stream that has already been partly read gives a body padded with zero bytes at the end, and the size recorded in the Content-Disposition header is too large. Building an attachment from a stream should take exactly the bytes from the current position to the end, for any readable stream. The recorded size should match those bytes.

Today `BodyFromStream` allocates `new byte[s.Length]` before it reads anything. It then loops, asking for `Math.Min(READ_BUFFER_SIZE, (int)s.Length - i)` bytes each time, where `i` counts the bytes read so far. The loop stops when `Read` returns 0. `FromStream` puts that array into `entity.Body` and sets `d.Size = entity.Body.Length`. So the body length, and with it the size in the disposition header, is always the stream's total length, whatever was actually read.

Several faults follow from this. The first is the plainest. A stream that cannot seek throws `NotSupportedException` from `Length`, so `FromStream` cannot take a network stream, a pipe or a `GZipStream` at all. A caller would have to copy it into a `MemoryStream` first, which the library could just as well do itself.

The second fault is quieter. The loop assumes reading starts at offset 0, but `Read` starts at the stream's current position. Take a `MemoryStream` of 10 bytes whose position is 4. The array has 10 slots and the first request is for 10 bytes. `Read` returns 6, so `i` becomes 6. The next request is for 4 bytes, `Read` returns 0, and the loop ends. The body is the 6 real bytes followed by 4 zero bytes, and `Size` is 10. The same goes for a stream whose position is already at its end. That yields a body of ten zeros rather than an empty one. A stream that ends before its reported length also leaves zeros at the end, for the same reason.

The third fault is the `(int)s.Length` cast. For a stream longer than `int.MaxValue` the cast wraps. It is better to refuse such a stream with a clear message than to let the arithmetic go wrong.

What I want is simple to state: the body holds exactly the bytes read from the current position to the end, whatever kind of readable stream is passed. The class comment and the `Size` comment should say so. `AttachmentCollection` hands its caller's stream straight through to `FromStream`, so callers get the fix without changing anything.

I'm splitting the reading into two paths chosen by `CanSeek`. For a seekable stream I know the remaining length up front, `s.Length - s.Position`. Reading into an array of exactly that size avoids the doubling copies of a `MemoryStream` and keeps the cost close to today's one allocation. For a stream that cannot seek there is no length to ask for. So I copy through a 64 KiB buffer into a `MemoryStream` and return `ToArray()`. `BodyFromStream` stays as the single entry point that `FromStream` calls and only decides which path to take. Its name and signature stay as they are.

I considered sending every stream through the `MemoryStream` copy, since that path works for seekable streams too. It would be shorter, but each attachment from a file would cost an extra copy of the whole body, plus the buffer growth along the way. `FromFile` always hands over a `FileStream`, which can seek. So the sized path is the common one and worth keeping. I also considered calling `Seek(0, SeekOrigin.Begin)` before reading, to make the old assumption true. That would override a caller who has deliberately skipped a prefix, and it still does nothing for streams that cannot seek. Reading from the current position is what `Stream` users expect.

On the seekable path the remaining length can be zero or less. A position past the end is legal for many streams. In that case I return an empty array straight away, without calling `Read`. If the remaining length is greater than `int.MaxValue`, I throw an `ArgumentException` whose parameter name is `stream`. That is the public parameter of `FromStream`, which is where a caller would look. Otherwise the sized read loops while `i < length`, with each request capped at `READ_BUFFER_SIZE`. It stops early if `Read` returns 0. If it stopped short, I copy the filled prefix into a smaller array with `Buffer.BlockCopy`, so the body never carries zero padding. Bytes that appear after the length was taken are not read, just as today, because the loop ends once the known length is filled.

With the new lines, the 10-byte `MemoryStream` at position 4 gives a remaining length of 6. One `Read` fills all 6 bytes and the loop ends with `i == length`. The body is exactly those 6 bytes and `Size` is 6. The same stream positioned at 10 gives an empty body and a `Size` of 0, rather than ten zeros. A `GZipStream` yielding, say, 150000 bytes now goes through the unseekable path. It reads in chunks of up to 65536 bytes until `Read` returns 0 and produces a 150000-byte body, where before it threw on `Length`.

`FromFile` opens its `FileStream` at position 0 and reads to the end. The seekable path therefore does the same work as the old loop there, and file attachments come out identical to today's. `FromStream` itself keeps its sequence. It sets the content type, the Base64 transfer encoding and the optional Content-ID, then reads the body, then fills the disposition from `entity.Body.Length`. Because that length now equals the bytes actually read, `Size` becomes correct without touching the line that sets it. I'm adding a short comment next to the read in `FromStream`. It records that the stream is consumed from its current position and left at its end, because callers reusing the stream need to know that.

Both paths leave the stream open, as the current code does. `FromFile` already disposes its own `FileStream` in a `using` block, and the other callers own their streams. Only the `MemoryStream` that I create myself is disposed. That is harmless, since `ToArray` is called before disposal. The chunk size stays at `READ_BUFFER_SIZE`, so no new constant is needed. `Buffer` and `MemoryStream` come from the `System` and `System.IO` namespaces the file already imports.

The class comment at the top says that `FromStream` "reads the whole body into memory". That is still true, but it should also say that reading starts at the current position and that streams which cannot seek are accepted. The summary on `BodyFromStream` describes allocating the full stream length and ending when `max` becomes 0. That becomes false, so I'm rewriting it for the dispatching method and adding summaries to the two helpers. The `Size` summary says `FromStream` sets it to the body length. I'm making it say that this is the number of bytes actually read, since that is the point of the change.

Tests should cover five cases. A `MemoryStream` positioned partway should give a body and `Size` equal to the remaining bytes, with no trailing zeros. A stream positioned at its end should give an empty body and a `Size` of 0. A wrapper stream that reports `CanSeek` as false and throws from `Length` should produce the full content when passed to `FromStream`. A seekable stream that returns fewer bytes than its `Length` claims should give a body of only the bytes returned. And `Save` on such attachments should write back exactly the source bytes, which checks the whole round trip. A file attachment test should confirm that `FromFile` still produces the same body and size as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MIME entity as a mail attachment built from a file or stream. FromFile opens the file
- * and passes the stream to FromStream, which reads the whole body into memory, marks it Base64 and
- * fills the Content-Disposition header with type, name and size. The properties read and write the
- * wrapped entity's headers directly, so a change shows in the entity itself.
+ * and passes the stream to FromStream, which reads the whole body into memory from the stream's
+ * current position to its end, marks it Base64 and fills the Content-Disposition header with type,
+ * name and the number of bytes read. Streams that cannot seek are accepted as well. The properties
+ * read and write the wrapped entity's headers directly, so a change shows in the entity itself.
  */
 using System;
 using System.IO;
@@ -22,22 +23,60 @@
 		}
 
 		/// <summary>
-		/// Allocates the full stream length up front, then reads chunks of at most 64 KiB until
-		/// Read returns 0. Once i reaches the length, max becomes 0 and the next read ends the
-		/// loop.
+		/// Reads the stream from its current position to its end. A seekable stream is read into
+		/// a buffer sized from its remaining length; any other stream is copied in chunks until
+		/// Read returns 0. Either way the result holds exactly the bytes that were read.
 		/// </summary>
 		private static byte[] BodyFromStream(Stream s)
 		{
-			int read;
-			byte[] body = new byte[s.Length];
+			if (!s.CanSeek)
+				return BodyFromUnseekableStream(s);
+			long remaining = s.Length - s.Position;
+			if (remaining <= 0)
+				return new byte[0];
+			if (remaining > int.MaxValue)
+				throw new ArgumentException(
+					"The stream holds more data than an attachment body can contain.", "stream");
+			return BodyFromSeekableStream(s, (int)remaining);
+		}
+
+		/// <summary>
+		/// Reads at most length bytes in chunks of at most 64 KiB. If the stream ends early, the
+		/// buffer is cut down to what was read instead of keeping zero bytes at its end.
+		/// </summary>
+		private static byte[] BodyFromSeekableStream(Stream s, int length)
+		{
+			byte[] body = new byte[length];
 			int i = 0;
-			do
+			while (i < length)
 			{
-				int max = Math.Min(READ_BUFFER_SIZE, (int)s.Length - i);
-				read = s.Read(body, i, max);
+				int max = Math.Min(READ_BUFFER_SIZE, length - i);
+				int read = s.Read(body, i, max);
+				if (read == 0)
+					break;
 				i += read;
-			} while (read != 0);
-			return body;
+			}
+			if (i == length)
+				return body;
+			byte[] shorter = new byte[i];
+			Buffer.BlockCopy(body, 0, shorter, 0, i);
+			return shorter;
+		}
+
+		/// <summary>
+		/// Copies a stream whose length is unknown, such as a network or compressed stream,
+		/// through a 64 KiB buffer until Read returns 0.
+		/// </summary>
+		private static byte[] BodyFromUnseekableStream(Stream s)
+		{
+			byte[] buffer = new byte[READ_BUFFER_SIZE];
+			using (MemoryStream ms = new MemoryStream())
+			{
+				int read;
+				while ((read = s.Read(buffer, 0, buffer.Length)) != 0)
+					ms.Write(buffer, 0, read);
+				return ms.ToArray();
+			}
 		}
 
 		public object Clone()
@@ -72,6 +111,7 @@
 			entity.Headers.ContentTransferEncoding = TransferEncoding.Base64;
 			if (contentId != null)
 				entity.Headers["Content-ID"] = contentId;
+			// The stream is read from its current position and left at its end; it is not closed.
 			entity.Body = BodyFromStream(stream);
 			Disposition d = entity.Headers.ContentDisposition;
 			d.DispositionType = dispositionType;
@@ -153,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// Read-only here; FromStream sets it to the body length when the attachment is built.
+		/// Read-only here; FromStream sets it to the number of bytes it actually read from the
+		/// stream when the attachment is built.
 		/// </summary>
 		public int Size {
 			get {
